When the application ends, the site waits for the agent logout and interaction purge threads by spinning in a tight loop. That can hold a processor core at full load for up to five seconds, just when those threads need time to finish. The limit also follows the wall clock, so a clock change can cut the wait short or stretch it. If startup fails before both threads exist, shutdown itself fails. Shutdown should wait idly, keep one five-second limit for both threads together, abort only a thread still running after that, and cope with a partial startup.

Application_End sets AgentLogout.quit and InteractionPurge.quit, computes a deadline from DateTime.Now plus five seconds, and then enters a while loop that runs as long as either thread is alive. The body of that loop only compares the time with the deadline. Nothing in it sleeps, yields or blocks, so the thread handling shutdown checks IsAlive and reads the clock as fast as it can until both threads are done or the time is up.

That is the wrong shape for a wait. The two threads have just been asked to stop and need processor time to notice the flag and finish what they are doing. On a small server, the loop competes with exactly the work it is waiting for. A Thread.Sleep in the body would calm it down, but it would leave a polling interval to choose and would still add a little delay after the last thread ends. Thread.Join is what the platform offers for this: it blocks without using the processor and returns as soon as the thread terminates.

Join works on one thread at a time, while the present limit covers both. Giving each Join a full five seconds would let shutdown take up to ten, which is a change nobody wants. So I measure the time since the wait began and hand each Join only what remains of a single allowance. If the first thread uses all of it, the second gets a zero timeout, which simply asks whether it has already finished.

The remaining time has to be clamped. Subtracting the elapsed time from the allowance can give a negative value once the first Join has timed out, and Join rejects negative timeouts, apart from minus one millisecond, which it reads as waiting for ever. Neither is acceptable during shutdown, so anything at or below zero becomes TimeSpan.Zero.

For the measurement I use Stopwatch instead of DateTime.Now. The present deadline is a local wall clock time, so if the clock moves forward by an hour during the wait, the comparison succeeds at once and both threads are aborted early. If it moves back by an hour, the loop spins for an hour longer than intended. This is rare, but elapsed time is what the limit means, and Stopwatch costs only one using directive.

Two ordinary cases show the difference. Say the logout thread stops after two seconds and the purge thread after three. Today the loop spins for three seconds and exits without aborting anything. With joins, the first returns at two seconds, the second starts with about three seconds left and returns one second later, so shutdown still takes three seconds but the waiting thread sleeps through them. Now say the logout thread stops after one second and the purge thread never does. Today both get Abort at five seconds, although one has long finished. With joins, the second call gets about four seconds, times out at the five-second mark, and only the purge thread is aborted.

The aborts belong in a second pass, after all the waiting. Aborting the logout thread as soon as its own Join times out would look simpler, but keeping the two phases apart leaves the rule easy to state: wait for everyone within the limit, then abort whoever is left. The IsAlive check in that pass also covers a thread that finishes on its own while another one is being waited for.

Partial startup is the other weak point. Both thread fields are null until Application_Start assigns them. If startup fails before the logout thread is created, the loop condition dereferences null and throws. If the logout thread runs but the purge thread was never created, the condition short-circuits while the logout thread is alive and then fails on the purge field, either when the logout thread stops or right after it is aborted at the deadline. Shutdown should skip a thread that never existed and still give the other one its chance to finish.

A null check alone is not quite enough with Join, because Join throws on a thread that has been created but not started. The present code assigns each field before it calls Start, so a failing Start would leave such a thread behind. I therefore put creation, naming and starting in one small helper that returns the thread only once Start has succeeded. Each field is then either null or holds a started thread, and the two near-identical start sequences become one call each, with the same names, "Agent Logout" and "Interaction Purge".

I keep agentLogoutThread and interactionPurgeThread as public static fields, since other code may read them, and I pass their current values to the stop helper at shutdown. A private list of registered workers with stop callbacks would also work, but it would hold a second copy of the same references and hide the two quit assignments, which are clear as they stand. The quit flags are still set before any waiting starts.

A test should drive the stop logic with short-lived threads. Two that end promptly should make it return well before the limit with neither aborted. One that ignores its flag should make it return at about five seconds, not ten, even when both ignore it. A null in either position should not throw, and the remaining thread should still be waited for. The comments that describe the wait need to say that the limit is shared and that only a thread still running is aborted.

@@ -2,9 +2,11 @@
  * Sets up the site when the application starts. It maps each public URL to Form.aspx with route
  * data tokens that carry a fixed form ID and a root path. It also starts two background threads,
  * one for agent logout and one for interaction purging. At application end it sets each process's
- * static quit flag and waits up to five seconds for both threads to stop before aborting them.
+ * static quit flag, then blocks until both threads have stopped or five seconds have passed in
+ * total, and aborts only a thread that is still running by then.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime;
 using System.Threading;
 using System.Web;
@@ -18,9 +20,15 @@
 	{
 		/// <summary>
 		/// These are static so Application_End can reach the threads started in Application_Start.
+		/// Each one stays null until its thread has been started successfully.
 		/// </summary>
 		public static Thread agentLogoutThread;
 		public static Thread interactionPurgeThread;
+
+		/// <summary>
+		/// The time Application_End allows for all background threads together, not for each one.
+		/// </summary>
+		private static readonly TimeSpan shutdownTimeout = TimeSpan.FromSeconds(5);
 
 		protected void Application_Start(object sender, EventArgs e)
 		{
@@ -45,15 +53,11 @@
 
 			//startup the Agent logout thread
 			AgentLogout agentLogoutProcess = new AgentLogout();
-			agentLogoutThread = new Thread(new ThreadStart(agentLogoutProcess.AgentLogoutThreadMain));
-			agentLogoutThread.Name = "Agent Logout";
-			agentLogoutThread.Start();
+			agentLogoutThread = StartBackgroundThread(new ThreadStart(agentLogoutProcess.AgentLogoutThreadMain), "Agent Logout");
 
 			//startup the Interaction purge thread
 			InteractionPurge interactionPurge = new InteractionPurge();
-			interactionPurgeThread = new Thread(new ThreadStart(interactionPurge.InteractionPurgeThreadMain));
-			interactionPurgeThread.Name = "Interaction Purge";
-			interactionPurgeThread.Start();
+			interactionPurgeThread = StartBackgroundThread(new ThreadStart(interactionPurge.InteractionPurgeThreadMain), "Interaction Purge");
 		}
 
 		protected void Session_Start(object sender, EventArgs e)
@@ -81,16 +85,44 @@
 			//wait on the Agent logout and Interaction purge threads so they don't linger after the application exits
 			AgentLogout.quit = true;
 			InteractionPurge.quit = true;
-			DateTime abort = DateTime.Now.AddSeconds(5);
-			// The loop runs while either thread is still alive; once five seconds pass, both
-			// threads are aborted and the wait ends.
-			while ((!agentLogoutThread.IsAlive && !interactionPurgeThread.IsAlive) == false)
+			StopBackgroundThreads(agentLogoutThread, interactionPurgeThread);
+		}
+
+		/// <summary>
+		/// Creates, names and starts a thread. It is returned only after Start has succeeded, so a
+		/// caller never stores a thread that cannot be joined.
+		/// </summary>
+		private static Thread StartBackgroundThread(ThreadStart threadMain, string name)
+		{
+			Thread thread = new Thread(threadMain);
+			thread.Name = name;
+			thread.Start();
+			return thread;
+		}
+
+		/// <summary>
+		/// Waits for the threads to finish within one shared time limit, then aborts any that are
+		/// still running. The quit flags must be set before this is called. A null entry stands for
+		/// a thread that was never started and is skipped.
+		/// </summary>
+		private static void StopBackgroundThreads(params Thread[] threads)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			foreach (Thread thread in threads)
 			{
-				if (DateTime.Now >= abort)
+				if (thread != null)
 				{
-					agentLogoutThread.Abort();
-					interactionPurgeThread.Abort();
-					break;
+					// Join does not accept a negative timeout, so use zero once the limit is spent.
+					TimeSpan remaining = shutdownTimeout - waited.Elapsed;
+					thread.Join(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+				}
+			}
+
+			foreach (Thread thread in threads)
+			{
+				if (thread != null && thread.IsAlive)
+				{
+					thread.Abort();
 				}
 			}
 		}
